Playlists created or deleted on the playlists page don't reach the saved offline data, so going offline brings deleted playlists back and hides new ones until a later online load succeeds. Changes made while the list is loading can also go wrong: a new playlist may vanish or be numbered 1, and a deleted one may stay on screen. Additions and deletions should survive a load in progress and show up offline, with a later reload covering any change that can't be saved right away. If the selected playlist is no longer in the list, the user should be asked to select again and nothing should be deleted.

The page has one loading path, OnRefresh, and two handlers that alter the loaded list. OnRefresh binds an empty collection, waits for the response, and then makes the response's own collection the value of mItems. OnClickAdd and OnClickDelete each wait for a request of their own and then touch mItems. Nothing coordinates these waits, and nothing but a successful load writes the offline data.

The offline gap is the simpler of the two. On an OK status the load calls res.Save(), and from then on the saved copy is fixed at that moment. Adding calls mItems.Add and deleting calls mItems.Remove, and neither saves anything. Take three playlists loaded and saved, with one then deleted. Online the page shows two rows, but if the next load runs in offline mode, APlaylistsResponse.Load probably returns the three saved before. The reverse happens with a new playlist, which is missing offline just when someone may want to play it.

The fix for that is already half present, because mItems is the very collection inside the response. If the page remembers which response it took the collection from, calling Save on that object after a change stores the list as it now stands, through the same call and in the same format as a load. In the example the saved copy then holds two playlists, and the next offline load shows two rows. Building a fresh response by hand would mean guessing which other fields matter, so I prefer to keep the one that arrived.

The second problem is timing. While a request runs, mItems is the temporary empty collection. With three playlists on the server and Add tapped at that moment, the count is 0, so the default name becomes "プレイリスト 1". If the create request returns before the load does, the new row goes into the temporary collection, which the load then throws away. Should the list response have been built before the creation, the new playlist disappears from the screen although it exists on the server.

Deleting has the mirror image of this. A delete request may be under way when a load replaces mItems. The handler then calls Remove with the object from the old collection, and unless PlaylistData defines its own equality, that object is not in the new one. Remove quietly does nothing, the success toast appears, and the row can remain if the list was read before the deletion took effect.

I want loads and changes to take turns, and a SemaphoreSlim with a count of one does that without blocking the UI thread. OnRefresh keeps its public signature and runs the existing loading code inside the gate; add and delete run inside the same gate. With Add tapped during the load, the creation now waits, sees three items, and sends "プレイリスト 4". The row then goes into the collection that is actually on screen. When nothing else is running, the wait completes at once and the flow is as before.

One alternative is to ignore Add and Delete while a load runs, or to disable their buttons. That needs handles on buttons which the handlers only know through sender, and it still leaves the case where the change starts first and the load second. Another is to merge the pending change into the new response, but that needs a reliable way to match playlists between two responses, which I would rather not assume here. Taking turns covers both orders with one rule.

The gate has to be released even when the work throws, or every later load and change would wait forever, so the release belongs in a finally block. None of the gated work awaits OnRefresh itself, so it can't wait on its own gate. The warning popup in the failure branch is awaited while the gate is held, which means a waiting change starts only after the user has dismissed it. That seems right, since the list is not settled before then.

Waiting makes the selection for delete more delicate. If the handler read SelectedItem only after its turn came, choosing another row in the meantime would change the victim. I therefore read it at the tap. When the turn comes, the playlist must still be in mItems; if a load has replaced the rows, or the same playlist was deleted just before, no request is sent and a toast asks the user to select again. Having no selection at all keeps its present message and does not wait for the gate.

Sometimes there is no response to save. The request may fail with no saved data, or a response may arrive without a playlists collection, and then mItems is a loose new collection. If the user adds one playlist in that state, saving a list of one as the whole offline copy would be misleading. Instead the page notes that a save is owed and loads again the next time it appears. Adding pushes the detail page, so coming back is the natural moment for it.

That owed save needs its own field and not App.Self.IsReload. The flag is app-wide, so another page may react to it or clear it before the user returns. The owed state is cleared only where a successful response is saved, because that is when the offline copy is complete again. In offline mode the page does not reload for this reason alone, since that would fetch the old saved data and hide the added row. If the network keeps failing, each return retries and shows the warning again, and the added row stays hidden until a load succeeds; I accept that, because the offline copy really is incomplete.

The remembered response must be dropped at the start of each load, together with the binding of the empty collection. Otherwise a load that throws would leave an empty list on screen paired with the previous response, and a later add would save that older list without the new row in it. Setting it again only when the response really carries a collection keeps one simple rule: if a response is remembered, mItems is its collection.

Edit and play stay outside the gate, since neither adds to nor removes from mItems. The page is created from the menu by its type, so the parameterless constructor stays as it is. The remarks at the top of the file and in OnAppearing describe when a reload happens, and they need to mention the owed save and the turn-taking.

Tests should hold the list request open, tap Add, and check that no create request goes out until the list arrives, that the name ends in 4 for three playlists, and that the row is still there afterwards. A second should delete one of three and expect two from the saved data. A third should replace the rows while a delete waits and expect no delete request. The last should add after a failed load without saved data, and expect nothing saved at once but a reload on return when online.

@@ -1,14 +1,17 @@
 /*
  * Shows the user's playlists in a list view, loaded from the API or from saved offline data, and
  * lets the user create, delete, edit or play a playlist. OnRefresh is the one loading path, run by
- * OnAppearing when the app's reload flag is set and by the RefreshItems command. It replaces
- * mItems and rebinds the list view to it. The button handlers then change that same collection in
- * place, so additions and removals show without a reload. Each handler disables its button while
- * it works and enables it again at the end.
+ * OnAppearing when the app's reload flag is set or a change made here is missing from the offline
+ * data, and by the RefreshItems command. It replaces mItems and rebinds the list view to it. The
+ * button handlers then change that same collection in place, so additions and removals show
+ * without a reload, and save the response holding it so the offline data follows. Loading, adding
+ * and deleting run one at a time. Each handler disables its button while it works and enables it
+ * again at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,18 @@
         // Member
         ObservableCollection<PlaylistData> mItems = new ObservableCollection<PlaylistData>();
 
+        // The response whose own collection is mItems, or null while mItems belongs to no
+        // response. Saving it after a change keeps the offline data equal to the list on screen.
+        APlaylistsResponse mResponse = null;
+
+        // True after a change that could not be written to the offline data. The page then loads
+        // again when it next appears online, and a successful load saves the full list.
+        bool mIsSavePending = false;
+
+        // Held by whatever loads or changes mItems, so that a load never replaces the collection
+        // between a create or delete request and the matching change on screen.
+        readonly SemaphoreSlim mItemsGate = new SemaphoreSlim(1, 1);
+
         public PlaylistsPage()
         {
             InitializeComponent();
@@ -32,10 +47,11 @@
         {
             base.OnAppearing();
 
-            // Reloads only while the app-wide IsReload flag is set; OnRefresh clears it at the
-            // end, so coming back to this page does not fetch again unless something sets the
-            // flag.
-            if (App.Self.IsReload)
+            // Reloads while the app-wide IsReload flag is set, which OnRefresh clears at the end,
+            // or while a change made here is missing from the offline data. Otherwise coming back
+            // to this page does not fetch again. The missing change is no reason to reload in
+            // offline mode, because the old saved data would only hide it.
+            if (App.Self.IsReload || (mIsSavePending && !App.Self.IsOffline))
             {
                 ALog.Debug("call appearing");
                 await OnRefresh();
@@ -47,6 +63,36 @@
         /// </summary>
         public async Task OnRefresh()
         {
+            await RunExclusive(LoadItems);
+        }
+
+        /// <summary>
+        /// 一覧の読込・変更を一つずつ実行
+        /// </summary>
+        async Task RunExclusive(Func<Task> work)
+        {
+            // Goes straight on while the gate is free; otherwise the work starts after the
+            // running load or change has ended.
+            await mItemsGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Released after an exception too, or no later load or change could start.
+                mItemsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 一覧読込
+        /// </summary>
+        async Task LoadItems()
+        {
+            // The empty collection bound below belongs to no response.
+            mResponse = null;
+
             // Binding an empty collection first clears the old rows while the request is running.
             mItems = new ObservableCollection<PlaylistData>();
             mListView.ItemsSource = mItems;
@@ -68,6 +114,8 @@
                     // A successful response is saved so it can serve as the offline fallback
                     // later.
                     res.Save();
+                    // The full list is saved now, including every change made on this page.
+                    mIsSavePending = false;
                 }
                 else
                 {
@@ -93,8 +141,10 @@
                 // missing or empty.
                 mLabelNoItems.IsVisible = res.data == null || res.data.playlists == null || res.data.playlists.Count == 0;
                 // mItems becomes the response's own collection, so the later Add and Remove calls
-                // change that object.
+                // change that object, and saving the response again stores the changed list. A
+                // response without a collection is not kept, since mItems is then not part of it.
                 mItems = res.data?.playlists ?? new ObservableCollection<PlaylistData>();    // 更新
+                mResponse = res.data?.playlists != null ? res : null;
             }
             else
             {
@@ -108,6 +158,24 @@
         }
 
         /// <summary>
+        /// 変更後の一覧をオフラインデータへ保存
+        /// </summary>
+        void SaveItems()
+        {
+            if (mResponse != null)
+            {
+                // mItems is the collection inside this response, so the change is already in it.
+                mResponse.Save();
+            }
+            else
+            {
+                // mItems may hold only what was added here, not the user's whole list. Saving
+                // that as the offline data would be wrong, so it is left to the next load.
+                mIsSavePending = true;
+            }
+        }
+
+        /// <summary>
         /// ボタン：プレイリスト新規追加
         /// </summary>
         async void OnClickAdd(object sender, EventArgs e)
@@ -115,8 +183,19 @@
             Button btn = sender as Button;
             btn.IsEnabled = false;
 
+            await RunExclusive(AddPlaylist);
+
+            btn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// プレイリスト新規追加
+        /// </summary>
+        async Task AddPlaylist()
+        {
             // The default name is numbered from the current count plus one, so with 3 playlists
-            // the new one ends in 4.
+            // the new one ends in 4. No load is running at this point, so the count is not that
+            // of the empty collection shown during one.
             string index = (mItems.Count + 1).ToString();
             PlaylistData playlist = new PlaylistData
             {
@@ -131,6 +210,7 @@
                 // 追加
                 mItems.Add(res.data);
                 mLabelNoItems.IsVisible = false;
+                SaveItems();
 
                 // 詳細画面へ
                 App.Self.CurrentMainPage.Push(new PlaylistDetailPage(res.data));
@@ -139,8 +219,6 @@
             {
                 AUtil.Toast("プレイリストを追加できませんでした。" + res.message, false);
             }
-
-            btn.IsEnabled = true;
         }
 
         /// <summary>
@@ -152,29 +230,12 @@
             btn.IsEnabled = false;
 
             // Delete acts on the list view's selected item, while edit and play take the playlist
-            // bound to the pressed button.
+            // bound to the pressed button. It is read at the tap, so selecting another row while
+            // a load or change is still running does not alter what is deleted.
             PlaylistData playlist = mListView.SelectedItem as PlaylistData;
             if (playlist != null)
             {
-                // 通信
-                AResponse res = await AApi.Self.PlaylistDelete(playlist);
-                if (res.status == "OK")
-                {
-                    // 削除
-                    mItems.Remove(playlist);
-
-                    // Removing the last playlist brings back the empty-state label.
-                    if (mItems.Count == 0)
-                    {
-                        mLabelNoItems.IsVisible = true;
-                    }
-
-                    AUtil.Toast("プレイリストを削除しました。", false);
-                }
-                else
-                {
-                    AUtil.Toast("プレイリストの削除に失敗しました。" + res.message, false);
-                }
+                await RunExclusive(() => DeletePlaylist(playlist));
             }
             else
             {
@@ -182,6 +243,40 @@
             }
 
             btn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// プレイリスト削除
+        /// </summary>
+        async Task DeletePlaylist(PlaylistData playlist)
+        {
+            // A load may have replaced the rows since this one was selected, or the playlist may
+            // be deleted already. It is then no longer in the list, and the user selects again.
+            if (!mItems.Contains(playlist))
+            {
+                AUtil.Toast("一覧が更新されました。もう一度プレイリストを選択してください。", false);
+                return;
+            }
+
+            // 通信
+            AResponse res = await AApi.Self.PlaylistDelete(playlist);
+            if (res.status != "OK")
+            {
+                AUtil.Toast("プレイリストの削除に失敗しました。" + res.message, false);
+                return;
+            }
+
+            // 削除
+            mItems.Remove(playlist);
+
+            // Removing the last playlist brings back the empty-state label.
+            if (mItems.Count == 0)
+            {
+                mLabelNoItems.IsVisible = true;
+            }
+            SaveItems();
+
+            AUtil.Toast("プレイリストを削除しました。", false);
         }
 
         /// <summary>
